The grid's DashStyle property does nothing visible. Setting it raises the event and repaints, but the Direct3D grid line always uses the same hard-coded dotted pattern. The property also reports Solid for a grid that is plainly drawn dotted.

Line width has a related problem. When the grid line is rebuilt on Reset, it starts again from fixed values, so a width set earlier is lost. The old line object is also never released.

What is wanted:
- Every DashStyle, including Custom through the pen's dash pattern, should change how the grid is drawn.
- A new grid should report Dot, and its pen should carry the same style.
- Width and style should survive a Reset.

Today the dash pattern of the grid is fixed when the Direct3D line is made. InitGridLine sets gridLine.Pattern to 0x55555555 and gridLine.PatternScale to 1.0f and touches nothing else. The DashStyle property stores its value in dashStyle. OnDashStyleChanged then raises DashStyleChanged and calls Invalidate, and that is all. Nothing carries the value to gridLine or to the pen. A caller can set Dash or Solid, the canvas repaints, and the grid is drawn dotted exactly as before.

There is a second mismatch. The dashStyle field has no initial value, so it is Solid, while every grid is drawn dotted. The property gives the wrong answer before anyone has touched it.

Line width has a related gap. OnLineWidthChanged writes Width and PatternScale only if gridLine already exists. InitGridLine always resets PatternScale to 1.0f and never sets Width at all. Reset calls InitGridLine, which builds a new Line for the device and drops the old reference without disposing it. So any width chosen earlier is lost on a Reset. The same happens if the width was set while there was no device and the line did not exist yet. The old Direct3D line object is also simply abandoned.

The common cause is that the style of the line is scattered. Part of it lives in fixed literals in InitGridLine and part of it in OnLineWidthChanged. So I gather width, pattern scale and pattern into one private method, ApplyLineStyle, which returns early when there is no gridLine. InitGridLine calls it right after creating the line, and OnLineWidthChanged calls it instead of its own two assignments. Before creating the new line, InitGridLine disposes the previous one if there is one. That way a Reset leaves exactly one live line and it carries the current width and style.

For the pattern itself I add a set of private constants and a method GetLinePattern that switches on dashStyle:
- Dot keeps 0x55555555, so the familiar look is unchanged.
- Solid is all bits set.
- Dash is 0x3F3F3F3F: six bits on and two off per byte.
- DashDot is 0x08FF08FF: eight on, three off, a single dot at bit 11, then four off per 16 bits.
- DashDotDot is 0x0AFF0AFF: eight on, then dots at bits 9 and 11 separated by single gaps, then four off.
I describe these patterns as filling from the lowest bit; that is how I build them. The GDI+ dash lengths are in units of the line width, and PatternScale is set to lineWidth, so one bit standing for one unit fits the scaling that already exists.

Custom deserves real support rather than a fallback, because the pen already holds the data. When dashStyle is Custom and the pen's own DashStyle is Custom, GetLinePattern passes pen.DashPattern to a static helper, PatternFromDashes. The helper walks the entries alternately as dash and gap. It rounds each to a whole number of bits, with at least one bit per entry. It repeats the entries until 32 bits are filled. For example {3, 1} gives bits 0 to 2 set, bit 3 clear and so on, which is 0x77777777.

The "at least one" matters. Without it an entry that rounds to zero would never advance the bit counter and the loop would not terminate. A null or empty array yields the solid pattern. If the pen somehow is not Custom while the grid says Custom, which can only happen if someone changes the pen directly, the grid falls back to the dotted pattern instead of reading a dash pattern the pen does not have.

The DashStyle setter now also writes the value to pen.DashStyle. The pen is public and is cloned when another grid or sub-grid is built from the axis's existing grid. Keeping it in step means a copy takes over the visible style. Setting a pen to Custom in .NET gives it a valid dash pattern, so reading pen.DashPattern afterwards is safe.

OnDashStyleChanged sets gridLine.Pattern from GetLinePattern when the line exists, before raising the event. When there is no line, InitGridLine picks the style up later through ApplyLineStyle.

For the default I considered leaving dashStyle at Solid and mapping Solid to the dotted pattern. That would keep the property value but make Solid mean dotted, which is worse than today. Instead the constructor settles the style just before Scale is created:
- For a new grid (axis.Grid is null) it sets the pen's DashStyle to Dot.
- In both cases it then takes dashStyle from the pen, so a grid built from an existing one inherits that pen's style.
This must run before InitGridLine, which is already called after that point, so the first line is made with the right pattern. A caller notices two things: DashStyle now reads Dot for a new grid, and its Pen is a dotted pen. Code that clones the grid's pen therefore gets a dotted pen now. The drawing itself does not change.

I chose to compute the pattern on demand instead of caching it in a field. ApplyLineStyle runs on every width change and every Reset. Each of those re-reads pen.DashPattern, so a custom pattern changed on the pen is picked up at the next width change or Reset. Reading it only when DashStyle itself changes would miss that. A changed DashStyle value on the pen alone still does not flow back into the grid. The grid follows its own property, which is the documented way to set the style.

Consider a default grid with lineWidth 1. Today it gets Pattern 0x55555555, PatternScale 1.0 and the line's default width, which is probably 1. With the new lines ApplyLineStyle writes Width 1.0, PatternScale 1.0 and Pattern 0x55555555, the same result.

Now set DashStyle to Dash and LineWidth to 2. Today the pattern stays 0x55555555 with scale 2, so the grid is a coarser dot. With the new lines the pattern is 0x3F3F3F3F at scale 2, roughly twelve pixels drawn and four skipped.

Next call Reset after LineWidth 3. Today the new line has PatternScale 1.0 and an untouched width while LineWidth still returns 3. With the new lines it gets Width 3 and PatternScale 3, and the old line is disposed.

Nothing else in the grid's behaviour changes. SetGrid, Render, Resize and Invalidate are untouched. Render still draws the points pair by pair, so each grid line starts its pattern afresh. The Reset comment becomes false once InitGridLine also releases the old line and applies the style, so I reword it. The DashStyle and Pen summaries now state the mapping, the Dot default and that the pen follows.

A test should pin down several things:
- A new grid reports Dot and its pen's DashStyle is Dot.
- The line pattern for the default grid is still 0x55555555.
- PatternFromDashes turns {3, 1} into 0x77777777 and an empty array into the solid pattern.
- An entry such as 0.2 still takes one bit, so the helper terminates.
- Setting DashStyle updates the pen.
- A width set before Reset is present on the line afterwards.
- Constructing a grid for an axis whose existing grid uses Dash yields a Dash grid.

@@ -22,6 +22,14 @@
 		private List<Vector3>			linePoints;
 		private Matrix					Scale;
 
+		// Bit patterns for the Direct3D line, one bit per unit of the line width, starting from the
+		// lowest bit. Set bits are drawn, clear bits are gaps.
+		private const int				PatternSolid										= unchecked((int)0xFFFFFFFF);
+		private const int				PatternDot											= 0x55555555;
+		private const int				PatternDash											= 0x3F3F3F3F;
+		private const int				PatternDashDot										= 0x08FF08FF;
+		private const int				PatternDashDotDot									= 0x0AFF0AFF;
+
 		private DxChartCanvas			parentCanvas;
 		private Axis					parentAxis;
 
@@ -42,6 +50,12 @@
 				color											= axis.Grid.Color;
 				pen												= (Pen)axis.Grid.Pen.Clone();
 			}
+
+			// The dash style follows the pen: a new grid's pen is made dotted, which is how the grid
+			// has always been drawn, and a copied pen brings the style of the axis's previous grid.
+			if (axis.Grid == null)
+				pen.DashStyle								= DashStyle.Dot;
+			dashStyle										= pen.DashStyle;
 
 			Scale											= new Matrix();
 			// InitGridLine must run before SetGrid, because SetGrid fills the point list it
@@ -60,9 +74,29 @@
 			if(parentCanvas.Device == null) return;
 
 			linePoints										= new List<Vector3>();
+			// A Reset creates a line for the current device; the one made for the previous device
+			// is released first.
+			if (gridLine != null)
+				gridLine.Dispose();
 			gridLine										= new Microsoft.DirectX.Direct3D.Line(parentCanvas.Device);
-			gridLine.Pattern								= 0x55555555;
-			gridLine.PatternScale							= 1.0f;
+			// The new line takes over the current width and dash style, so neither is lost when the
+			// line is created again.
+			ApplyLineStyle();
+		}
+
+		/// <summary>
+		/// Transfers the width, the dash scale and the dash pattern to the Direct3D line. Without a
+		/// device there is no line yet; InitGridLine applies the style once it exists.
+		/// </summary>
+		private void ApplyLineStyle()
+		{
+			if (gridLine == null) return;
+
+			gridLine.Width									= (float)lineWidth;
+			// The dash pattern scales with the width, so dashes stay in proportion to thicker
+			// lines.
+			gridLine.PatternScale							= (float)lineWidth;
+			gridLine.Pattern								= GetLinePattern();
 		}
 
 		internal DxChartCanvas ParentCanvas
@@ -184,7 +218,9 @@
 		private DashStyle				dashStyle;
 
 		/// <summary>
-		/// Gets or sets the DashStyle of the line used to draw the grid.
+		/// Gets or sets the DashStyle of the line used to draw the grid. Solid, Dash, Dot, DashDot
+		/// and DashDotDot map to fixed patterns of the Direct3D line; Custom uses the DashPattern
+		/// of the grid's pen. A new grid starts with Dot. The pen's DashStyle follows this value.
 		/// </summary>
 		public DashStyle DashStyle
 		{
@@ -194,6 +230,8 @@
 				if (dashStyle != value)
 				{
 					dashStyle								= value;
+					// Keeps the pen in step, so grids that copy this pen take over the style.
+					pen.DashStyle							= value;
 					OnDashStyleChanged();
 				}
 			}
@@ -209,6 +247,10 @@
 		/// </summary>
 		protected virtual void OnDashStyleChanged()
 		{
+			// Without a device there is no line yet; the pattern is applied when it is created.
+			if (gridLine != null)
+				gridLine.Pattern							= GetLinePattern();
+
 			if (DashStyleChanged != null)
 			{
 				DashStyleChanged(this, EventArgs.Empty);
@@ -287,14 +329,9 @@
 		/// </summary>
 		protected virtual void OnLineWidthChanged()
 		{
-			// Without a device there is no line yet to take the width.
-			if (gridLine != null)
-			{
-				gridLine.Width								= (float)lineWidth;
-				// The dash pattern scales with the width, so dashes stay in proportion to thicker
-				// lines.
-				gridLine.PatternScale						= (float)lineWidth;
-			}
+			// Without a device there is no line yet to take the width; it is applied when the
+			// line is created.
+			ApplyLineStyle();
 
 			if (LineWidthChanged != null)
 			{
@@ -305,11 +342,64 @@
 
 		private Pen						pen;
 		/// <summary>
-		/// Gets the pen used to draw the grid line.
+		/// Gets the pen used to draw the grid line. Its DashStyle follows the DashStyle of the
+		/// grid; with Custom, its DashPattern defines the dashes of the grid line.
 		/// </summary>
 		public Pen Pen
 		{
 			get{return pen;}
+		}
+
+		/// <summary>
+		/// Returns the Direct3D line pattern for the current dash style.
+		/// </summary>
+		private int GetLinePattern()
+		{
+			switch (dashStyle)
+			{
+				case DashStyle.Solid:
+					return PatternSolid;
+				case DashStyle.Dash:
+					return PatternDash;
+				case DashStyle.DashDot:
+					return PatternDashDot;
+				case DashStyle.DashDotDot:
+					return PatternDashDotDot;
+				case DashStyle.Custom:
+					// The pen only holds a dash pattern while its own style is Custom.
+					if (pen.DashStyle == DashStyle.Custom)
+						return PatternFromDashes(pen.DashPattern);
+					return PatternDot;
+				default:
+					return PatternDot;
+			}
+		}
+
+		/// <summary>
+		/// Turns a GDI+ dash pattern into a 32 bit line pattern. The entries alternate between
+		/// dash and gap lengths in units of the line width; each unit becomes one bit, starting
+		/// from the lowest bit, and the entries repeat until all 32 bits are filled. For example
+		/// {3, 1} gives 0x77777777.
+		/// </summary>
+		private static int PatternFromDashes(float[] dashes)
+		{
+			if (dashes == null || dashes.Length == 0) return PatternSolid;
+
+			uint					bits					= 0;
+			int						bit						= 0;
+			int						index					= 0;
+			while (bit < 32)
+			{
+				// Entries below one unit still take one bit, so the loop always advances.
+				int					length					= Math.Max(1, (int)Math.Round(dashes[index % dashes.Length]));
+				bool				dash					= (index % 2) == 0;
+				for (int j=0; j<length && bit<32; j++, bit++)
+				{
+					if (dash) bits |= (1u << bit);
+				}
+				index++;
+			}
+			return unchecked((int)bits);
 		}
 
 		private void parentAxis_BaseTicksChanged(object sender, EventArgs e)
@@ -430,8 +520,8 @@
 		/// </summary>
 		internal void Reset()
 		{
-			// Creates a new line object and point list for the current device, then rebuilds the
-			// points.
+			// Releases the previous line, creates a new line object with the current width and dash
+			// style and a new point list for the current device, then rebuilds the points.
 			InitGridLine();
 			SetGrid();
 		}
